The first-person weapon re-rolls its random shake and advances its barrel spin on every request for its world matrix, not once per frame. A frame that draws the gun in several render phases, or asks for its matrix for any other reason, therefore places the gun differently in each pass, and the spin speed depends on how many passes there are. The spin angle also grows without limit.

The spin and shake should move on once per rendered frame, so every phase of a frame agrees. The angle should stay within one turn. Spin speed becomes per frame.

Today GetWorldMatrix does more than report where the gun is. Each call adds SpindleRotationVelocity to _spindleRotationPosition. It also draws two fresh values from rShake to build gunDrift, a scale factor near 1 that multiplies the whole WeaponPosition before the camera places it. The file's own comment says so: rotation accumulates per call, not per unit of time, and the spin speed follows how often the world matrix is requested. Draw takes a renderPhase argument, which means the rendering engine probably calls Draw, and through base.Draw GetWorldMatrix, more than once in a single frame. It probably does this for depth or shadow passes as well as the colour pass.

That has two visible effects. First, the passes of one frame disagree. With SpindleRotationVelocity at 0.1 and two phases per frame, the first frame draws the spindle at 0.1 radians in one phase and 0.2 in the next. Each phase also gets its own independent gunDrift, so a depth pass and a colour pass can put the gun up to a few percent apart along its offset vector. Second, the spin rate is tied to the number of passes. That example spins 0.2 per frame; a single pass would spin 0.1. Any other caller of GetWorldMatrix, for bounds or picking in the scene graph, would also nudge the spin forward and reroll the shake as a side effect of merely asking.

The vertical bob is not part of this problem. The Y component is computed from Math.Sin(GunSine) with WALKING_SINE_MODIFIER. It is deterministic, and GunSine only changes when the player code adds gunSineMod to it, so repeated calls within one frame already give the same Y. I leave that computation in GetWorldMatrix as it is, along with its worked example of pi/2 giving -0.49.

What needs to move is the state that changes: the spin angle and the shake factor. The question is what "once per frame" means here. GetWorldMatrix has no arguments, so it cannot tell frames apart. Draw, however, receives GameTime, and every Draw call within one frame sees the same gameTime.TotalGameTime. So the gun can remember the TotalGameTime it last advanced for. When Draw sees a different value, it advances the spin by SpindleRotationVelocity, picks a new drift, and records the new time. Later calls in the same frame find the time unchanged and do nothing. GetWorldMatrix then only reads _spindleRotationPosition and a cached _gunDrift, and keeps asking the active camera for WeaponWorldMatrix on every call, since the camera may legitimately move.

I consider keying on renderPhase instead, advancing only in the "first" phase. Nothing in this class says which number the first phase has, or whether every frame runs it, so that would be guessing at the engine's numbering. The time stamp needs no such knowledge. It also works if the player code later drives the animation from its update loop. For that reason I expose the advancing step as a public method that is safe to call repeatedly with the same GameTime. Draw calls it too, so nothing that the player code does today has to change.

I also consider making the spin time-based, advancing by SpindleRotationVelocity times elapsed seconds. That would change the units of a value the player code already sets from its own _spindleRotVel and also copies into GunShake. Every tuning on that side would then be off by a factor of the frame rate. Per-frame advance keeps the units the callers already use and removes only the dependence on pass count. The one visible consequence is that, with several phases per frame, the spindle now turns more slowly than before. It turns at exactly SpindleRotationVelocity per frame, which is what the property's "fire rate" wording suggests, and the player code may want to retune. I note this in the task.

The advance happens inside the visibility check in Draw, just before base.Draw. When IsVisible is anything but 1, base.Draw is not called, so today GetWorldMatrix is probably not called from rendering either and the spin does not move. Advancing only when drawing keeps that behaviour: a hidden gun neither spins nor shakes, and resumes from the same angle when shown again. The player code copies Weapon.IsVisible onto WeaponSpindle, so both pieces pause together.

Before the first Draw, nothing has been advanced. The cached drift starts at 1.0f, which means no jitter, and the spin angle starts at 0. A GetWorldMatrix call made before anything is drawn therefore gets the plain WeaponPosition with its bobbed Y, plus WorldOffset, which matches the gun's rest pose. A separate flag records whether any frame has been seen yet. Without it, a first Draw whose TotalGameTime happens to equal TimeSpan.Zero, the field's default, would wrongly be treated as a repeat.

For the unbounded angle, adding a per-frame velocity to a float forever slowly eats precision. After long play the increments stop landing cleanly and the spin steps unevenly. Wrapping with % MathHelper.TwoPi after each advance keeps the value within one turn without changing the rotation, since CreateRotationZ of the angle and of the angle minus a full turn are the same matrix. With a velocity of 0.1, sixty-three frames give 6.3, which wraps to about 0.0168. A negative velocity leaves a negative remainder, which rotation handles just as well. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, and TimeSpan comes from System.

The drift formula itself stays exactly as it is: the difference of two NextDouble values, times GunShake over 11.25 degrees in radians, times 0.025, plus 1. It only moves into a helper that runs once per frame. Its comment moves with it, and the comment in GetWorldMatrix about WorldOffset not being jittered stays true, because the drift still multiplies only WeaponPosition. With GunShake of 0.196 the factor still lies between 0.975 and 1.025. The difference is that it now holds for a whole frame rather than changing between passes.

The header comment and the comment above the spin in GetWorldMatrix describe per-call behaviour, and the SpindleRotationVelocity and GunShake summaries say nothing about when the values advance. I rewrite each of them to say the values advance once per frame. I add a read-only SpindleRotationPosition so the current angle can be checked without drawing.

A test should pin down several things. Two calls to the public advance step with the same GameTime leave SpindleRotationPosition unchanged after the first. Two GetWorldMatrix calls with no advance in between return equal matrices while the camera stays still. A new TotalGameTime moves the angle by exactly SpindleRotationVelocity, wrapped into one turn. A fresh weapon that has never been drawn reports angle 0 and uses a drift of exactly 1.

@@ -1,9 +1,12 @@
 /*
  * Places a first-person weapon model in front of the camera each frame, with physics off and no
- * force applied when it fires. GetWorldMatrix combines three effects: a barrel spin that grows by
- * SpindleRotationVelocity on every call, a vertical bob from the sine of GunSine, and a random
- * scale jitter driven by GunShake. The resulting offset is handed to the active camera, which
- * turns it into world space. Draw renders only when IsVisible is exactly 1.
+ * force applied when it fires. The barrel spin and the random scale jitter are advanced once per
+ * rendered frame, the first time Draw sees a new GameTime, so every render phase and every other
+ * caller of GetWorldMatrix within that frame gets the same spin angle and jitter. The spin grows
+ * by SpindleRotationVelocity per frame and is kept within one turn; the jitter is driven by
+ * GunShake. GetWorldMatrix adds a vertical bob from the sine of GunSine and hands the resulting
+ * offset to the active camera, which turns it into world space. Draw renders only when IsVisible
+ * is exactly 1.
  */
 using System;
 using GlasshouseEngine.Managers;
@@ -34,6 +37,20 @@
     private float _spindleRotationPosition;
     private readonly Random rShake = new Random();
     /// <summary>
+    /// Scale jitter chosen for the current frame; 1 means no jitter, which is also the value
+    /// used before the first frame is drawn.
+    /// </summary>
+    private float _gunDrift = 1.0f;
+    /// <summary>
+    /// TotalGameTime of the frame the spin and jitter were last advanced for.
+    /// </summary>
+    private TimeSpan _animationFrameTime;
+    /// <summary>
+    /// False until the first frame has been advanced, so a first frame at time zero is not
+    /// mistaken for a repeat of the default _animationFrameTime.
+    /// </summary>
+    private bool _hasAnimationFrame;
+    /// <summary>
     /// Static, so one attraction flag is shared by every weapon instance.
     /// </summary>
     private static bool _isAttracting;
@@ -97,12 +114,23 @@
     }
 
     /// <summary>
-    /// A gun will have a 'fire rate' determined by the default weapon profile
+    /// A gun will have a 'fire rate' determined by the default weapon profile.
+    /// This is the spindle rotation, in radians, added once per rendered frame,
+    /// however many render phases draw the weapon in that frame.
     /// </summary>
     public float SpindleRotationVelocity { get; set; }
 
     /// <summary>
-    /// Weapon shake is done utilizing the player gun shake amount 
+    /// The current spindle angle in radians, kept within one turn.
+    /// </summary>
+    public float SpindleRotationPosition
+    {
+      get { return _spindleRotationPosition; }
+    }
+
+    /// <summary>
+    /// Weapon shake is done utilizing the player gun shake amount.
+    /// A new shake is chosen once per rendered frame.
     /// </summary>
     public float GunShake { get; set; }
 
@@ -120,6 +148,43 @@
 
     #endregion
 
+    #region Animation
+
+    /// <summary>
+    /// Moves the spindle spin and the gun shake on to the frame described by gameTime.
+    /// Calls that repeat the frame already reached change nothing, so this is safe to
+    /// call from every render phase as well as from an update loop.
+    /// </summary>
+    public void AdvanceAnimation(GameTime gameTime)
+    {
+      TimeSpan frameTime = gameTime.TotalGameTime;
+      if (_hasAnimationFrame && frameTime == _animationFrameTime)
+        return;
+
+      _hasAnimationFrame = true;
+      _animationFrameTime = frameTime;
+
+      _spindleRotationPosition = WrapSpindleAngle(_spindleRotationPosition + SpindleRotationVelocity);
+      _gunDrift = NextGunDrift();
+    }
+
+    private static float WrapSpindleAngle(float angle)
+    {
+      // Keep the angle within one turn so a long session does not lose float precision and make
+      // the spin step unevenly. The remainder keeps the sign, which a Z rotation does not mind.
+      return angle % MathHelper.TwoPi;
+    }
+
+    private float NextGunDrift()
+    {
+      // The difference of two NextDouble values lies in (-1, 1). GunShake is divided by 11.25
+      // degrees in radians (about 0.196) and then scaled by 0.025. With GunShake 0.196 the factor
+      // is 1 ± up to 0.025, so the whole offset vector is scaled by between 0.975 and 1.025.
+      return (float)((rShake.NextDouble() - rShake.NextDouble()) * (GunShake / (11.25f * 0.0174532925f)) * 0.025) + 1;
+    }
+
+    #endregion
+
     #region Virtual Overrides
 
     public override void Draw(GameTime gameTime, 
@@ -128,27 +193,27 @@
     {
       // IsVisible is a float used as a flag; any value other than exactly 1 hides the weapon.
       if (_isVisible == 1)
+      {
+        // Advance spin and shake at most once per frame, before drawing, so every render phase
+        // of this frame places the weapon identically. A hidden weapon does not advance.
+        AdvanceAnimation(gameTime);
         base.Draw(gameTime, technique, renderPhase);
+      }
     }
 
     public override Matrix GetWorldMatrix()
     {
-      // Rotation accumulates per call rather than per unit of elapsed time, so the spin speed
-      // follows how often the world matrix is requested.
-      _spindleRotationPosition += SpindleRotationVelocity;
+      // Spin and shake are only read here; they advance once per frame in AdvanceAnimation, so
+      // repeated calls within one frame agree and asking for the matrix changes nothing.
       // Example: GunSine of pi/2 gives Y = -0.5 + 0.010 = -0.49, and 3pi/2 gives -0.51.
       _weaponPosition.Y = DEFAULT_GUN_Y_OFFSET + ((float)Math.Sin(GunSine) * WALKING_SINE_MODIFIER);
-      // The difference of two NextDouble values lies in (-1, 1). GunShake is divided by 11.25
-      // degrees in radians (about 0.196) and then scaled by 0.025. With GunShake 0.196 the factor
-      // is 1 ± up to 0.025, so the whole offset vector is scaled by between 0.975 and 1.025.
-      float gunDrift = (float)((rShake.NextDouble() - rShake.NextDouble()) * (GunShake / (11.25f * 0.0174532925f)) * 0.025) + 1;
 
       // The Z spin comes first in the product, so under XNA's row-vector order it turns the model
       // about its own Z axis before the camera matrix places it. WorldOffset is added after the
       // drift scaling, so it is not jittered.
       return Matrix.CreateRotationZ(_spindleRotationPosition)
              * CameraManager.ActiveCamera.WeaponWorldMatrix(
-               WeaponPosition*gunDrift + WorldOffset);
+               WeaponPosition*_gunDrift + WorldOffset);
     }
 
     public override void ApplyGunForce(Vector3 gunPosition,
